The connection matrix always lists the connections of every lane in the topology. On a large intersection, checking one lane means scanning rows that belong to all the others. Let the matrix be limited to a single chosen lane, with every lane shown by default as today. The limit should hold while lanes change, and end by itself when the chosen lane is no longer in the topology. Changing it must not broadcast a selection change to the rest of the editor, though a row it hides loses its highlight in the matrix. Selecting a hidden connection elsewhere should lift the limit so the row can be shown.

The matrix is filled in two places, and both take everything. ShowConnectionList walks laneList and appends each lane's ConnectionVMs, and OnSubscribeSubObjectChanged gathers the same full set again when a lane raises a property change. Neither loop has a condition, so nothing can ask for one lane's rows. The need is a choice of lane that both of them respect.

A view could try to hide rows on its own, or a caller could trim ConnectionVMs from outside. Trimming does not survive the present code. Say lane 1 holds a and b, lane 2 holds c, and someone cuts the list down to {a, b}. The next lane property change other than "Selected" gathers {a, b, c}, the counts 2 and 3 differ, and the list is refilled with all three. The filter therefore has to sit where the rows are collected.

I add a settable LaneFilterVM of type GenericLaneViewModel, where null means every lane. I prefer a lane object to a lane number or a search text, because laneList already holds these objects and a reference comparison needs no knowledge of how a lane is labelled. Null as the default also means that the editor view model, which only assigns TopologyVM and exposes the matrix, keeps getting the full list without any change on its side.

The collecting moves into one method, CollectConnections, which walks laneList in order and skips lanes other than the filter lane when there is one. RebuildConnections clears the list and refills it from that method. With the same two lanes and no filter the result is {a, b, c}, in the same order as now. With lane 1 as the filter it is {a, b}, and with lane 2 it is {c}.

The property change handler then compares like with like. With lane 1 chosen, ConnectionVMs is {a, b} and the fresh collection is also {a, b}, so the handler returns early and the filter stays in force. If lane 1 gains d, the fresh collection is {a, b, d}, the counts differ and the matrix picks it up. If lane 2 gains e instead, the fresh collection is still {a, b} and nothing is redrawn. The comparison itself needs no change.

Selection needs more care. Clearing the list can lead a bound grid to write null into SelectedConnectionVM, and that setter publishes a TopoObjectSelectedEventMessage while the Connection object type is active. Narrowing a list is not a selection, so the rest of the editor should not hear about it. I guard the publish with a flag, applyingLaneFilter, which is true only while the LaneFilterVM setter does its work. A finally block resets it, so a failing rebuild cannot leave the matrix mute.

After the rebuild the setter puts the earlier selection back if its row is still listed, and otherwise leaves the matrix with none. Suppose a is selected and the filter goes to lane 1: a is still there and stays highlighted. If the filter goes to lane 2, the local selection becomes null without any message, so whatever the editor has selected elsewhere is left alone. Widening the filter again does not bring that highlight back. I accept this, because remembering a hidden row would mean holding a selection that the grid cannot display.

The opposite direction matters too. Handle for TopoObjectSelectedEventMessage takes any incoming ConnectionViewModel as the selection, whether or not the list contains it. With the filter on lane 2 and a picked elsewhere, the matrix would point at a row that is not there. I lift the filter in that case, before assigning the selection, so the rebuild cannot overwrite the new value. Ignoring the message would keep the filter, but the matrix would then quietly disagree with the editor, and that seems worse to me.

A filter lane can also go away. If TopologyVM moves to another topology, the old lane matches nothing in laneList and the matrix would be empty for no visible reason. The same holds when the lane leaves the current topology. DropMissingLaneFilter covers both: it sets LaneFilterVM to null when the lane is no longer in laneList. In the collection handler I call it after the old and new items have both been processed, so a lane that leaves and returns within one event keeps its filter.

In ShowConnectionList the dropped filter already causes a rebuild, and RebuildConnections then runs once more. That is harmless, since it clears before it fills, and rows cannot be doubled. Assigning the same topology again keeps a filter whose lane is still present. A filter set to a lane that laneList does not hold gives an empty matrix until a topology or lane change resolves it, which is the literal answer to that request.

Newly added lanes are still not listed on arrival, and I leave that as it is. The comment there says that their connections appear once a lane raises a property change, which is no longer the whole story: a change of filter also rebuilds, and a filter on another lane keeps them out. I reword it, along with the opening description that speaks of every connection from every lane.

A test should use two lanes with {a, b} and {c}, and check the list for no filter, for each lane, and for null again. It should raise a lane property change while filtered and expect the same rows. With the Connection type active, it should write null into SelectedConnectionVM during the rebuild, as a grid would, and expect no message, then make an ordinary selection and expect one. Finally it should remove the filter lane, swap the topology, and send a selection for a hidden connection, expecting LaneFilterVM to be null each time.

@@ -1,6 +1,7 @@
 /*
  * Keeps ConnectionVMs as one flat list of every connection from every lane in the current
- * topology, for a matrix view. Setting TopologyVM rebuilds the list and moves the subscriptions
+ * topology, or from the lane in LaneFilterVM alone while one is set, for a matrix view.
+ * Setting TopologyVM rebuilds the list and moves the subscriptions
  * onto that topology's lane collection. Each lane's PropertyChanged then triggers a rebuild
  * whenever the set of connections differs, and lane add/remove events keep laneList in step.
  * Selection goes both ways: local changes are published as TopoObjectSelectedEventMessage, but
@@ -60,12 +61,46 @@
             {
                 selectedConnectionVM = value;
                 NotifyOfPropertyChange(nameof(SelectedConnectionVM));
-                if (presentObjectType == ObjectType.Connection)
+                if (presentObjectType == ObjectType.Connection && !applyingLaneFilter)
                 {
                     // Source = this tags the message as coming from this matrix. The Handle method
                     // below sets the field without calling this setter, so an incoming selection
                     // is not published back out.
                     EventAggregator.PublishOnUIThread(new TopoObjectSelectedEventMessage(selectedConnectionVM) { Source = this });
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LaneFilterVM rebuilds the list; a bound view may then write a null
+        /// selection, which must not be broadcast.
+        /// </summary>
+        bool applyingLaneFilter;
+        GenericLaneViewModel laneFilterVM;
+        /// <summary>
+        /// The only lane whose connections are listed; null lists every lane.
+        /// </summary>
+        public GenericLaneViewModel LaneFilterVM
+        {
+            get => laneFilterVM;
+            set
+            {
+                if (laneFilterVM == value) return;
+                laneFilterVM = value;
+                NotifyOfPropertyChange(nameof(LaneFilterVM));
+
+                ConnectionViewModel previousVM = selectedConnectionVM;
+                applyingLaneFilter = true;
+                try
+                {
+                    RebuildConnections();
+                    // A row hidden by the filter is deselected here only, not in the editor.
+                    selectedConnectionVM = ConnectionVMs.Contains(previousVM) ? previousVM : null;
+                    NotifyOfPropertyChange(nameof(SelectedConnectionVM));
+                }
+                finally
+                {
+                    applyingLaneFilter = false;
                 }
             }
         }
@@ -95,11 +130,32 @@
                 laneList.Add(laneVM);
             }
 
-            foreach(var lvm in laneList)
+            DropMissingLaneFilter();
+            RebuildConnections();
+        }
+
+        private BindableCollection<ConnectionViewModel> CollectConnections()
+        {
+            BindableCollection<ConnectionViewModel> connVMs = new BindableCollection<ConnectionViewModel>();
+            foreach (var laneVM in laneList)
             {
                 // Connections are appended lane by lane in laneList order.
-                ConnectionVMs.AddRange(lvm.ConnectionVMs);
-            }
+                if (laneFilterVM == null || laneVM == laneFilterVM)
+                    connVMs.AddRange(laneVM.ConnectionVMs);
+            }
+            return connVMs;
+        }
+
+        private void RebuildConnections()
+        {
+            ConnectionVMs.Clear();
+            ConnectionVMs.AddRange(CollectConnections());
+        }
+
+        private void DropMissingLaneFilter()
+        {
+            // A filter lane that is gone would leave the matrix empty.
+            if (laneFilterVM != null && !laneList.Contains(laneFilterVM)) LaneFilterVM = null;
         }
 
         private void SubscribeCollection(INotifyCollectionChanged collectionChanged)
@@ -129,19 +185,13 @@
         {
             // Changes to "Selected" are ignored so that clicking a lane doesn't rebuild the list.
             if (e.PropertyName.Equals("Selected")) return;
-            BindableCollection<ConnectionViewModel> tmpConnVMs = new BindableCollection<ConnectionViewModel>();
-            foreach(var laneVM in laneList)
-            {
-                tmpConnVMs.AddRange(laneVM.ConnectionVMs);
-            }
+            BindableCollection<ConnectionViewModel> tmpConnVMs = CollectConnections();
             // Skips the rebuild when both lists hold the same connections in the same number. With
             // ConnectionVMs {a,b} and a fresh {a,b} nothing happens; with a fresh {a,b,c} the
             // counts differ and the list is rebuilt.
             if (ConnectionVMs.All(tmpConnVMs.Contains) && ConnectionVMs.Count == tmpConnVMs.Count) return;
 
-            ConnectionVMs.Clear();
-            foreach (var laneVM in laneList)
-                ConnectionVMs.AddRange(laneVM.ConnectionVMs);
+            RebuildConnections();
         }
 
         void GenericLanes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -161,7 +211,7 @@
             {
                 // New lanes are added to laneList and subscribed, but their connections are not
                 // added here; they appear once a lane raises a property change other than
-                // "Selected".
+                // "Selected" or LaneFilterVM changes, provided the filter lets them through.
                 foreach (var item in e.NewItems)
                 {
                     if (laneList.Contains(item as GenericLaneViewModel)) continue;
@@ -169,12 +219,16 @@
                     (item as GenericLaneViewModel).PropertyChanged += new PropertyChangedEventHandler(OnSubscribeSubObjectChanged);
                 }
             }
+            DropMissingLaneFilter();
         }
 
         public void Handle(TopoObjectSelectedEventMessage message)
         {
             if (!(message.SelectedObject is ConnectionViewModel)) return;
-            selectedConnectionVM = message.SelectedObject as ConnectionViewModel;
+            ConnectionViewModel connectionVM = message.SelectedObject as ConnectionViewModel;
+            // A connection hidden by the lane filter could not be shown as selected.
+            if (laneFilterVM != null && !ConnectionVMs.Contains(connectionVM)) LaneFilterVM = null;
+            selectedConnectionVM = connectionVM;
             NotifyOfPropertyChange(nameof(SelectedConnectionVM));
         }
 
